The record types box of the CSV input function dialog only takes single numbers separated by commas. When a function applies to a run of consecutive record types, every number has to be typed. Typing 1-3 drops the hyphen without a word and leaves 13, which is a different record type. Users should be able to enter ranges such as 1-3,7. Once accepted, the box should hold the plain comma-separated list, so the saved value keeps its present form. Both ends of a range must exist in the study; numbers missing in between are skipped. Malformed or descending ranges must be refused.

The key press handler of textBoxRecordTypes lets digits, control characters and the comma through and marks everything else as handled. A typed hyphen therefore never reaches the box: typing 1-3 leaves 13. The validation then sees one number, 13, and if the study happens to have a record type 13 the entry is accepted with a meaning the user never intended. Pasting 1-3 gets past the key filter, since Ctrl+V is a control character, but the format regex knows only digits and commas, so the text is refused with FunctionInput.Errors.RecordTypesFormat.

I want the range to be purely an input convenience. The box text is probably copied as it stands into the function's RecordTypes when OK is pressed, and whatever reads that value later expects a comma list. So the hyphen must not survive validation. I expand ranges at the start of textBoxRecordTypes_Validating, run the existing checks on the expanded string, and write it back into the box only at the end, once the format, existence and duplicate checks have all passed. On any failure the user still sees what they typed, and the error calls keep passing the typed text.

The alternative the code suggests is to widen the format regex to allow hyphens and teach each later check about ranges. That would put range handling in the format, existence and duplicate steps alike, and the expansion would still be needed before saving. Expanding first leaves regexRT untouched and lets it do one more job: any hyphen still present after expansion fails it. So 1-, -3 and 1-3-5 stay as typed and get the format error, and a descending range such as 5-2 is deliberately left unexpanded and gets the same one.

What a range means when the study has gaps needs a decision. Writing out every integer between the bounds would make 1-9 fail in a study that has 1, 2 and 9, and would turn 1-99999 into a huge list. Instead I keep the two bounds and add only the study record numbers strictly between them. Keeping the bounds unconditionally matters: an unknown bound then reaches the existing membership test and is refused there, rather than quietly vanishing. The work also depends on the number of study record types and not on the width of the range.

Take a study with record types 1, 2, 3 and 7. Typed today, 1-3,7 becomes 13,7, and the 13 fails the existence check. With the change it expands to 1,2,3,7, passes, and that is what the box shows afterwards. In a study with only 1 and 2, the entry 1-7 expands to 1,2,7; the 7 is not a member, so the focus change is cancelled and the box still reads 1-7.

Overlaps need no new code. The entry 1-3,2 expands to 1,2,3,2, and the string comparison of elem1 and elem2 finds the repeated 2. A range of one number, 3-3, must not trip that same check, so the upper bound is added only when it differs from the lower one. The intermediate numbers get the same Contains test, although record numbers are probably unique within a study. Bounds are limited to five ASCII digits, so Convert.ToInt32 cannot overflow or meet a digit it does not parse.

Entries without a hyphen must behave exactly as they do now. Splitting on commas and joining again reproduces the string, including the empty text and a trailing comma, so the regex sees the same input as before. Leading zeros in a range are normalised, 01-03 giving 1,2,3, while a single 01 stays 01. SDBListViewButtons constructs the dialog with its parameterless constructor, and that is unaffected.

Tests should pin 1-3,7 expanding in ascending order, a gap being skipped, an unknown bound refused with the typed text kept, 5-2 and 1- giving the format error, 1-3,2 giving the duplicate error, and 1,2 passing through unchanged. The wording behind RecordTypesFormat lives in resources and still has to be checked, because it may tell users that only digits and commas are allowed.

@@ -4,8 +4,9 @@
  * transaction, fills the controls from any existing SDBFunctionInputCsv in run, and enables
  * controls by the variable's dimension and type and the study's record types. OK builds a fresh
  * function from every control, sets the variable size and commits; Cancel rolls back; Display's
- * finally rolls back whatever is still open. Record types are filtered on each key press, then
- * checked for format, existence and duplicates when the box loses focus.
+ * finally rolls back whatever is still open. Record types are filtered on each key press. When
+ * the box loses focus, ranges such as 1-3 are expanded to a comma list, which is checked for
+ * format, existence and duplicates and then replaces the typed text.
  */
 using System;
 using System.Resources;
@@ -461,33 +462,68 @@
 
 		private void textBoxRecordTypes_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Digits, commas and control characters pass; anything else is swallowed, so typing
-			// 3;5 gives 35.
+			// Digits, commas, hyphens and control characters pass; anything else is swallowed, so
+			// typing 3;5 gives 35.
 			if (!Char.IsDigit(e.KeyChar)&&!Char.IsControl(e.KeyChar))
-				if (!e.KeyChar.ToString().Equals(","))
+				if (!e.KeyChar.ToString().Equals(",")&&!e.KeyChar.ToString().Equals("-"))
 					e.Handled = true;
 			// if Escape is depressed, deletes all text in box
 			if ((char)Keys.Escape == e.KeyChar) textBoxRecordTypes.Text="";
 		}
 
 		/// <summary>
+		/// Replaces each range such as 2-6 by its two bounds and the study record types between
+		/// them, in ascending order. Any part that is not an ascending range is kept as typed.
+		/// </summary>
+		private string ExpandRecordTypeRanges(string text)
+		{
+			Regex regexRange = new Regex("^([0-9]{1,5})-([0-9]{1,5})$");
+			string[] parts=text.Split(',');
+			for (int i=0;i<parts.Length;i++)
+			{
+				Match match=regexRange.Match(parts[i]);
+				if (!match.Success) continue;
+				int first=Convert.ToInt32(match.Groups[1].Value);
+				int last=Convert.ToInt32(match.Groups[2].Value);
+				if (first>last) continue;	// the remaining hyphen fails the format check
+				// The bounds are kept even if the study lacks them, so the existence check
+				// can reject them.
+				System.Collections.ArrayList numbers=new System.Collections.ArrayList();
+				numbers.Add(first);
+				if (last!=first) numbers.Add(last);
+				foreach (SDBRecordType recordType in m_variable.study.RecordTypes)
+				{
+					int number=Convert.ToInt32(recordType.recordNumber);
+					if (number>first&&number<last&&!numbers.Contains(number)) numbers.Add(number);
+				}
+				numbers.Sort();
+				string expanded="";
+				foreach (int number in numbers) expanded+=","+number.ToString();
+				parts[i]=expanded.Substring(1);
+			}
+			return string.Join(",",parts);
+		}
+
+		/// <summary>
 		/// The regex accepts the empty string. It rejects 1,,2 and a trailing comma as in 1,. Since
-		/// the comma is optional, 123456 also matches and is then checked as one number.
+		/// the comma is optional, 123456 also matches and is then checked as one number. Ranges are
+		/// expanded first, so a hyphen that is still there makes the regex fail.
 		/// </summary>
 		private void textBoxRecordTypes_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// edit box format checking
 			Regex regexRT = new Regex("^(\\d{1,5})?(,?(\\d{1,5}))*$");
-			if (!regexRT.IsMatch(textBoxRecordTypes.Text))
+			string recordTypes=ExpandRecordTypeRanges(textBoxRecordTypes.Text);
+			if (!regexRT.IsMatch(recordTypes))
 			{
 				SDBMessages.DisplayError(textBoxRecordTypes.Text,"FunctionInput.Errors.RecordTypesFormat");
 				e.Cancel=true;
 				return;
 			}
 			// check if all record types exist
-			if (textBoxRecordTypes.Text!="") // record types specified
+			if (recordTypes!="") // record types specified
 			{
-				string[] parts=Regex.Split(textBoxRecordTypes.Text,",");// split in arrays
+				string[] parts=Regex.Split(recordTypes,",");// split in arrays
 				SDBRecordTypesList studyRecordTypes=m_variable.study.RecordTypes;	// get study record types
 				// member is ANDed with each part's found flag. Example: input 1,7 with study
 				// record numbers 1 and 2 gives true for 1, then false for 7, so the input is
@@ -540,6 +576,8 @@
 						}
 					}
 				}
+				// all checks passed: the box now holds the plain comma list
+				textBoxRecordTypes.Text=recordTypes;
 			}
 		}
 
